When an arrange_bag_c2s object reaches Process while no listener is registered, it is logged and then lost, so a handler that registers a moment later never learns of it. Such objects should wait and reach the next listener to register, in arrival order, before that registration call returns. Only the newest sixteen need to be kept; losing an older one should be logged. The existing "no handle" log stays, and delivery with listeners present is unchanged. Code that ends a session also needs a way to throw away whatever is still waiting.

Process has two outcomes today. If onReciveEvent has at least one subscriber, the object goes straight to it. If it has none, the method writes the "no handle" line through NGUIDebug and returns, and nothing keeps a reference to the object. The summary above the method says as much: the data is dropped.

That makes delivery depend on which happens first, the arrival or the registration. AddReciveListener only does the += on the event, so a handler that subscribes just after an object arrives has no means of finding out that it missed one. The log line tells a developer that something went wrong, but the program itself cannot recover from it. The same gap opens whenever the last listener is removed and another one takes its place later.

Take two objects, A and B, passed to Process before anyone subscribes, followed by AddReciveListener(L). Under the present lines the log gets two "no handle" entries and L is called zero times. Under the new lines the same two entries appear, both objects go into a queue, and L is called with A and then with B before AddReciveListener returns. A third object C that comes afterwards finds the queue empty and goes directly to L, exactly as it does now.

The smallest alternative is a single slot that remembers the latest object. It is tempting, because asking twice for a bag to be arranged probably has the same effect as asking once. But Process takes a plain object and promises listeners that they get it unchanged, so deciding that one object replaces another is a judgement about content that this method has never made. A queue keeps that promise and costs very little more.

An unlimited queue is wrong too. If nobody ever subscribes, every object would stay referenced for as long as the component lives. I cap it at sixteen, which is a judgement and not a measured figure; it only has to cover a short gap before a handler turns up. When a seventeenth object arrives with no listener, the first one is taken out and a separate line is logged, so the listener that finally registers gets objects two to seventeen. Dropping the oldest is better than refusing the newest, since the recent request is the one more likely to matter still.

I also have to choose when the waiting objects go out. Handing them over on a later frame from Update would let several listeners that register together all see them, but it would tie delivery to the component being active and enabled, which Process does not require at present. Delivering inside AddReciveListener works in every case. The cost is that a handler can be called before its own registration call returns, so it must be ready when it subscribes. I put that in the method's summary, because it is the one thing a caller has to know.

A consequence is that the first listener to register takes the whole backlog, and a second one that registers afterwards only sees later arrivals. I accept that. Replaying old objects to every newcomer would need a history with no clear end, and it would hand over objects that have already been dealt with. Whether any existing code registers two listeners for this message still has to be checked.

The delivery loop asks on every pass whether the event still has a subscriber. That matters for a handler that unsubscribes itself after one object: it gets A, the loop stops, and B goes on waiting for the next listener. It also covers AddReciveListener(null), which leaves the event empty when there were no subscribers, so nothing is taken out of the queue and nothing is invoked on null.

Exceptions and nested calls need care as well. Each object leaves the queue before the listener is called, so a handler that throws on A does not receive A again, and the exception still reaches the caller of AddReciveListener. B is then waiting although a subscriber exists. If Process sent the next object C directly, C would overtake B. So when anything is waiting, Process puts the new object at the back and runs the same loop, which gives B and then C. That rule also keeps the order right when a handler calls Process while the backlog is being worked through.

The cap cannot discard anything on that path. With a subscriber present, the loop has already taken out at least one object, so no more than fifteen can remain, and the new one fits. Objects are lost to the limit only while nobody is listening, which is the case the extra log line is meant for.

Holding objects also means they can go stale. Something that arrived under one login should not necessarily be handed to a handler set up under the next, and only the code that manages the session knows when that line is crossed. A public DiscardHeld lets that code empty the queue without touching the subscribers. I do not clear the queue when a listener is removed, because swapping one handler for another is one of the gaps the queue is there to bridge. I add no locking; Process already logs through an on-screen debug helper, so it probably runs only on the main thread.

MSGID keeps its type and value, which matters because the message manager registers this class under it. Tests should pin down the A and B case with its order and its completion before registration returns, the seventeen-object case, a handler that unsubscribes after the first object, a handler that throws on A followed by Process(C), and DiscardHeld followed by a registration that receives nothing. One more should confirm that with a subscriber present and nothing waiting, a single Process call leads to a single immediate invocation with the same reference.

@@ -2,9 +2,11 @@
  * Sends a request whose payload is only the message ID 600 and an http_auth record. Data holds
  * both fields. Marshal(object) casts its argument to Data and writes msgid, then auth.
  * Unmarshal(byte[]) builds a Data and reads the two fields back in the same order. Listeners added
- * through AddReciveListener receive whatever object Process is given.
+ * through AddReciveListener receive whatever object Process is given. Objects that arrive while
+ * nobody listens are held, up to MAX_HELD of them, and go to the next listener that registers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using msg_class;
 
@@ -14,15 +16,23 @@
 	public class arrange_bag_c2s : MonoBehaviour, IProtocol
 	{
 		public static readonly ushort		MSGID = 600; 
+
+		// Most objects kept while there is no listener. Past this the oldest is dropped.
+		private static readonly int		MAX_HELD = 16; 
 		
 		public static ushort GetMsgId()
 		{
 			return MSGID; 
 		}
 		
+		/// <summary>
+		/// Registers a listener. Objects held since there was last a listener are delivered before
+		/// this returns, so p must be ready to be called when it is passed in.
+		/// </summary>
 		public void AddReciveListener(ProtocolDelegate p) 
 		{
 			onReciveEvent += p;
+			DeliverHeld(); 
 		}
 
         public void RemoveReciveListener(ProtocolDelegate p) 
@@ -32,15 +42,26 @@
 
 		/// <summary>
 		/// Invokes every listener in the event with the object unchanged. With none registered it
-		/// only logs, and the data is dropped.
+		/// logs and holds the object for the next listener. Objects always go out in the order
+		/// in which they arrived.
 		/// </summary>
 		public void Process(object data)
 		{
-			if (onReciveEvent != null) {
-				onReciveEvent(data); 
-			}else {
+			if (onReciveEvent == null) {
 				NGUIDebug.Log(new object[]{"!!!!!!!! error: s2c  msgname:arrange_bag_c2s no handle "}); 
+				Hold(data); 
+				return; 
 			}
+
+			// Objects can still be waiting here if a listener threw during delivery, or if it
+			// called Process from inside it. The new one must not overtake them.
+			if (heldData.Count > 0) {
+				Hold(data); 
+				DeliverHeld(); 
+				return; 
+			}
+
+			onReciveEvent(data); 
 		}
 
 		public byte[]	Marshal(object data) 
@@ -59,7 +80,37 @@
 			return data; 
 		}
 
+		/// <summary>
+		/// Throws away every object still waiting for a listener, for example when the session
+		/// it belongs to has ended. Registered listeners are not affected.
+		/// </summary>
+		public void DiscardHeld()
+		{
+			heldData.Clear(); 
+		}
+
+		private void Hold(object data)
+		{
+			if (heldData.Count >= MAX_HELD) {
+				heldData.Dequeue(); 
+				NGUIDebug.Log(new object[]{"!!!!!!!! error: s2c  msgname:arrange_bag_c2s too many held, oldest dropped "}); 
+			}
+			heldData.Enqueue(data); 
+		}
+
+		// Each object leaves the queue before it is handed over, so one that makes a listener throw
+		// is not sent again. The event is checked every time, as a listener may remove itself.
+		private void DeliverHeld()
+		{
+			while (heldData.Count > 0 && onReciveEvent != null) {
+				onReciveEvent(heldData.Dequeue()); 
+			}
+		}
+
         private event ProtocolDelegate onReciveEvent;
+
+		// Objects that arrived with no listener registered, oldest first.
+		private readonly Queue<object> heldData = new Queue<object>();
 
         public class Data : IMarshal
 		{
